The LoadSerialKala overloads that return a status each spell out the same translation from the data layer's status to the business layer's status. A maintainer who changes that translation has to repeat the change in every overload. If one is missed, callers of the same method name get different answers for the same failure.

Please make these overloads take their translation from one place. Every status a caller receives today must stay exactly the same, including what happens to a status the translation does not recognise. The other status-returning methods can stay as they are, and the comments should describe the result truthfully.

Four overloads of LoadSerialKala return a GeneralBLL.ComponentStatus: one takes a list of axSerialKala, one a single axSerialKala, one an IvAnbarArticle with a list, and one an axSerialKalaShowList. Each sets a local componentStatus to OperationSuccessful, builds an axSerialKalaComponentDB, switches over the result of one data-layer call, and returns the local. The only real differences between them are the parameters and the name of the local that holds the data-layer object.

The switch is the same in all four. OperationSuccessful, UnhandledError and InvalidArgument keep their names, and CanNotAccessDB becomes ErrorInConnectionString. That last case is the only one where the translation says something a reader could not guess, and it is currently written out once per overload. The comment above the first switch even warns that a new status value has to be added to each copy, so the weakness is already acknowledged in the code.

This matters most for these overloads because they share a name. A caller picks one by argument type and reasonably expects the same failure to look the same whichever overload the compiler selects. Nothing enforces that today. If someone adds a case to the list version and forgets the axSerialKalaShowList version, the two quietly disagree, and the compiler has no reason to complain.

The silent part comes from the starting value. Because componentStatus begins as OperationSuccessful and the switch has no default, a status with no matching case is returned as success. A missed copy would therefore not show up as an odd error code. It would show up as a load that claims to have worked, which is the hardest kind of mistake to notice from the calling side.

My approach is to move the switch, unchanged in content, into one private static method called ToComponentStatus, which takes a GeneralDAL.OperationStatus and returns a GeneralBLL.ComponentStatus. Each of the four overloads then builds its axSerialKalaComponentDB as before and returns ToComponentStatus applied to the result of its one call. What is left in each body is exactly what distinguishes it: the data-layer call and its arguments.

I consider having three of the overloads delegate to the fourth, but they reach different data-layer overloads with different arguments, so there is no common call to delegate to. Passing the data-layer call in as a delegate would also work, yet it would hide a plain method call behind a lambda just to save the line that builds the object. The duplicated thing is the translation of a value, so a method from value to value is the natural shape for it.

Another option is to cast the number of one enum to the other. I reject that, because the CanNotAccessDB case already shows that the two sets of names do not line up, and a cast would depend on numeric values that the switch never relies on. Explicit cases remain the safest description of the mapping.

I keep the body of the switch in its present form, with the local starting at OperationSuccessful and each case assigning and breaking. Early returns would be a little shorter, but keeping the form makes it easy to check that the rule for unrecognised statuses has survived. Turning that fallback into UnhandledError may well be worth discussing, but it would change what callers receive, so it does not belong in a refactoring.

Two values show the equivalence. Suppose the data layer returns CanNotAccessDB for the single-record overload. Under the present lines the third case assigns ErrorInConnectionString and the method returns it. Under the new lines the same value enters ToComponentStatus, meets the same case and comes back as ErrorInConnectionString. Now suppose the data layer returned a status that none of the four cases names. Today the local is never reassigned and the caller gets OperationSuccessful, and in the shared method the local is likewise untouched, so the answer is again OperationSuccessful.

Exceptions and order are preserved too. The data-layer object is still built first, then the call runs with the same arguments in the same order, and only afterwards is its result translated. If the constructor or the call throws, the exception leaves the overload as it does now, because neither version catches anything. The list or record passed in still goes straight to the data layer, so whatever is loaded into it arrives the same way.

The public surface does not move. The signatures stay as they are, and the new method is private, so it takes no part in choosing an overload for outside code. The barcode entry form, for example, passes an IvAnbarArticle and that article's SerialKalaList to the two-argument overload and ignores the returned status, and that call compiles and behaves as before.

I limit this to the LoadSerialKala overloads. The delete methods and the remaining loaders keep their own switch, so a new status value would still have to be added there as well as in the shared method. That is a real remainder, but the overloads of one name form a self-contained group that is easy to review, and the others can adopt the same method later in the same mechanical way. The comment on the shared method says plainly that those copies exist, so nobody assumes that one place already covers the whole class.

Several comments need care. The header says every method builds a data-layer object and makes one call, which would be false for a private translator, so it now speaks of public methods, and it says who shares the translation and who carries a switch. The summary of the list overload refers to a switch below it, which would no longer be there. The inline explanation of the renamed case moves along with the switch, since that is where a reader will need it.

A test should pin the translation for each of the four named statuses through every one of the four overloads, with CanNotAccessDB to ErrorInConnectionString as the most telling case. It should also fix the present answer for an unnamed status, which is OperationSuccessful, so that any later change to that fallback is deliberate. Since each overload builds its own axSerialKalaComponentDB, such a test probably needs a controllable database behind it. Failing that, comparing the moved cases with the present ones gives good assurance, because they are the same assignments.

@@ -1,9 +1,11 @@
 /*
- * Passes serial-record requests from the business layer to axSerialKalaComponentDB. Each method
- * builds a fresh axSerialKalaComponentDB, makes one call and hands back the outcome, so the class
- * keeps no fields and its calls need no particular order. Methods returning
+ * Passes serial-record requests from the business layer to axSerialKalaComponentDB. Each public
+ * method builds a fresh axSerialKalaComponentDB, makes one call and hands back the outcome, so
+ * the class keeps no fields and its calls need no particular order. Methods returning
  * GeneralBLL.ComponentStatus translate the data layer's GeneralDAL.OperationStatus through the
- * same four-case switch. The insert methods return the data layer's bool as it is, and the static
+ * same four cases. The LoadSerialKala overloads that return a status share ToComponentStatus for
+ * this, while the delete methods and the remaining loaders each carry the switch themselves. The
+ * insert methods return the data layer's bool as it is, and the public static
  * methods either return the data layer's list, array or record directly or return nothing. The
  * status-returning loaders give back only a status, so any loaded data has to travel through the
  * list or entity objects passed in.
@@ -50,39 +52,14 @@
         }
 
         /// <summary>
-        /// Starts at OperationSuccessful, so a data-layer status that has no case in the switch
-        /// below is reported to the caller as success.
+        /// Hands the whole list to the data layer in one call. A data-layer status that has no case
+        /// in ToComponentStatus is reported to the caller as success.
         /// </summary>
         public GeneralBLL.ComponentStatus LoadSerialKala(List<axSerialKala> list)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-
             axSerialKalaComponentDB axDb = new axSerialKalaComponentDB();
 
-            // The mapping keeps three names and renames one. For example, CanNotAccessDB from the
-            // data layer reaches the caller as ErrorInConnectionString, while UnhandledError and
-            // InvalidArgument pass through under the same names. Every status-returning method in
-            // this class repeats this switch, so a new status value has to be added to each copy.
-            switch (axDb.LoadSerialKala(list))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    componentStatus = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    componentStatus = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return componentStatus;
+            return ToComponentStatus(axDb.LoadSerialKala(list));
         }
 
         /// <summary>
@@ -91,30 +68,9 @@
         /// </summary>
         public GeneralBLL.ComponentStatus LoadSerialKala(axSerialKala axSerialKalaLoad)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-
             axSerialKalaComponentDB axDb = new axSerialKalaComponentDB();
 
-            switch (axDb.LoadSerialKala(axSerialKalaLoad))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    componentStatus = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    componentStatus = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return componentStatus;
+            return ToComponentStatus(axDb.LoadSerialKala(axSerialKalaLoad));
         }
 
         /// <summary>
@@ -123,30 +79,9 @@
         /// </summary>
         public GeneralBLL.ComponentStatus LoadSerialKala(IvAnbarArticle _ReturnIvAnbarArticle, List<axSerialKala> _ReturnListForSave)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-
-            axSerialKalaComponentDB axSerialKalaDB = new axSerialKalaComponentDB();
-
-            switch (axSerialKalaDB.LoadSerialKala(_ReturnIvAnbarArticle, _ReturnListForSave))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    componentStatus = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    componentStatus = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return componentStatus;
+            axSerialKalaComponentDB axSerialKalaDB = new axSerialKalaComponentDB();
+
+            return ToComponentStatus(axSerialKalaDB.LoadSerialKala(_ReturnIvAnbarArticle, _ReturnListForSave));
         }
 
         /// <summary>
@@ -260,30 +195,9 @@
         /// </summary>
         public GeneralBLL.ComponentStatus LoadSerialKala(axSerialKalaShowList axSer)
         {
-            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-
-            axSerialKalaComponentDB axSerialKalaDB = new axSerialKalaComponentDB();
-
-            switch (axSerialKalaDB.LoadSerialKala(axSer))
-            {
-                case GeneralDAL.OperationStatus.OperationSuccessful:
-                    componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-
-                case GeneralDAL.OperationStatus.UnhandledError:
-                    componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case GeneralDAL.OperationStatus.CanNotAccessDB:
-                    componentStatus = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-
-                case GeneralDAL.OperationStatus.InvalidArgument:
-                    componentStatus = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-            }
-
-            return componentStatus;
+            axSerialKalaComponentDB axSerialKalaDB = new axSerialKalaComponentDB();
+
+            return ToComponentStatus(axSerialKalaDB.LoadSerialKala(axSer));
         }
 
         /// <summary>
@@ -457,5 +371,37 @@
 
             return db.LoadAllSerialKalaForThisBargeAnbar(sN_tbl_IvAnbarList);
         }
+
+        /// <summary>
+        /// Status mapping shared by the LoadSerialKala overloads. It starts at OperationSuccessful,
+        /// so a status with no case below comes back as success. The delete methods and the
+        /// remaining loaders hold their own copies, so a new status value has to be added there too.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus ToComponentStatus(GeneralDAL.OperationStatus operationStatus)
+        {
+            GeneralBLL.ComponentStatus componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
+
+            // Three names stay the same. Only CanNotAccessDB is renamed, to ErrorInConnectionString.
+            switch (operationStatus)
+            {
+                case GeneralDAL.OperationStatus.OperationSuccessful:
+                    componentStatus = GeneralBLL.ComponentStatus.OperationSuccessful;
+                    break;
+
+                case GeneralDAL.OperationStatus.UnhandledError:
+                    componentStatus = GeneralBLL.ComponentStatus.UnhandledError;
+                    break;
+
+                case GeneralDAL.OperationStatus.CanNotAccessDB:
+                    componentStatus = GeneralBLL.ComponentStatus.ErrorInConnectionString;
+                    break;
+
+                case GeneralDAL.OperationStatus.InvalidArgument:
+                    componentStatus = GeneralBLL.ComponentStatus.InvalidArgument;
+                    break;
+            }
+
+            return componentStatus;
+        }
     }
 }
